The checker accepts any stray argument on its command line. A mistyped flag such as "-verbose", "/v" or a leftover word is printed to standard error as an "Internal error while parsing command line", and then ignored: Check still passes and the run goes on as if the argument were absent. The message wrongly suggests a fault in the tool rather than in the input, and the typo goes unnoticed.

Unknown arguments should make Check fail, just as a repeated flag does. They should be reported as unknown command line arguments, with a hint at the intended option when one is obvious. Callers should be able to get the rejected tokens and readable problem messages.

Today Parse builds a case-insensitive set of every parameter's short and long name and walks the inherited Tokens. For each token that is not in that set it writes "Internal error while parsing command line: {0}" to standard error and moves on. The comment above that branch says so plainly: parsing goes on, and Check is not affected. Check only asks whether every parameter instance matches its multiplicity. FindFailedMultiplicities is documented as empty exactly when Check returns true.

The result is that the checker's only validation is the count of -v/--verbose. Take "-v -verbose". The first token matches and is recorded once. The second is not a known name, so the internal-error line is printed and nothing else happens. Check returns true and VerboseDefined is true. Now take "--Verbose x". "--Verbose" is recorded, "x" gets the internal-error line, and Check is again true. In both cases the user made a mistake, the tool calls it an internal error, and the run proceeds. The caller calls Check right after Parse and probably stops on failure. That makes Check the right place for the rejection to show up.

I want the parser to remember every token that names no parameter. A private list, filled in command line order, is enough, and it is created in the constructor next to m_cmdParams. Check then requires both that all multiplicities hold and that this list is empty. A new public FindUnknownArguments hands out a copy of the list, mirroring FindFailedMultiplicities. FindFailedMultiplicities' doc comment has to change, because "empty exactly when Check returns true" stops being true. Check is now true exactly when both lists are empty. The constructor comment "Check fails only when -v or --verbose is given more than once" also becomes false and needs rewording. The file header describes the flow and needs the same correction.

I thought about leaving standard error out of Parse entirely and letting the caller print whatever it likes. The caller may well only print failed multiplicities today, though, and would then stop telling the user which argument was wrong. So Parse keeps writing one line per unknown token. The text becomes "Unknown command line argument: {0}", followed by " (did you mean {1}?)" when a suggestion exists. The same wording is what a new DescribeProblems method returns. It also returns one line per failed multiplicity, "Parameter {0} is not given the allowed number of times". That gives a caller that wants to print everything in one place a ready list, in the same order as the two Find methods.

The suggestion is deliberately narrow. I strip leading '-' and '/' from the token and compare the rest, ignoring case, with each short and long name stripped of its dashes. A hit returns that exact name. So "-verbose" and "/verbose" suggest "--verbose", and "--v", "/V" and "v" suggest "-v". An edit-distance guess would also catch "--verbos". It would need a threshold I would have to invent, and it could suggest nonsense once more options exist. The dash-and-slash confusion is the mistake the present token set actually invites, so that is the one I handle. A token made only of dashes or slashes strips to nothing and gets no suggestion, which keeps "-" from matching anything.

One subtlety is what counts as unknown. IgnoreRubbish steps over a single "" or "=" token. With two in a row, the second becomes Current, and today it would hit the internal-error line. I don't want "" or "=" to fail Check; they are separators, not arguments. So I pull the test into a small IsRubbish helper. IgnoreRubbish uses it, and the unknown-token branch skips tokens for which it is true. IsRubbish treats null as not rubbish, so IgnoreRubbish still leaves a null current token alone, as its summary promises.

Null itself shows up when IgnoreRubbish steps past the last token, for example with a trailing "=". The Match and IgnoreRubbish null checks suggest the enumerator yields null there. Currently that null goes into the set lookup and then into the error line as an empty argument. In the new code the unknown branch requires a non-null token. A trailing "=" therefore neither prints anything nor fails Check.

Values of options that expect one never reach the unknown test. The match branch moves the enumerator onto the value and records it, and the outer loop's MoveNext steps past it before the next check. Today verbose expects no value, so this only matters for future options. It does mean adding such an option later will not turn its values into unknown arguments.

Known tokens behave exactly as before. Match, the recording into the instance and ParameterDefined are untouched. "-v" alone still gives Values.Count of 1 and VerboseDefined true. "-v -v" still fails Check through the multiplicity, and FindFailedMultiplicities still yields ["--verbose"]. ZeroToStarValue and ZeroToOneValue still look only at multiplicities. They serve value lookups, and whether an unrelated stray token should blank those values is a separate question I leave alone.

Under the new lines, "-v -verbose" records "-verbose" as unknown and prints "Unknown command line argument: -verbose (did you mean --verbose?)". Check returns false, FindUnknownArguments gives ["-verbose"] and FindFailedMultiplicities stays empty. VerboseDefined remains true because the one real "-v" was recorded, but a caller that stops on a failed Check never gets that far. For "--Verbose x", the token "x" is unknown with no hint. DescribeProblems gives the single line "Unknown command line argument: x", and Check is false.

The visible behaviour changes are intended. Commands that used to pass with stray tokens now fail Check. The standard error text changes from the internal-error wording to the unknown-argument wording. Nothing changes for a correct command line such as "", "-v", "--VERBOSE" or "-v = " with a trailing separator. The caller's existing calls to Parse, Check and VerboseDefined compile and behave the same for those.

I keep the set of known names local to Parse as it is now. The suggestion helper walks m_cmdParams directly instead of sharing the set, because it needs the per-parameter names to return the right one. The helpers are instance methods because they read m_cmdParams. IsRubbish stays static like IgnoreRubbish and Match.

Tests should pin down several things. Unknown tokens fail Check and are returned in order with their original spelling. The hint cases to cover are "-verbose" to "--verbose", "--v" to "-v", "/V" to "-v", and "--" with none. Also pin down that "", "=" and a trailing "=" never count as unknown, that "-v -v" reports only through FindFailedMultiplicities, and that DescribeProblems lists multiplicity lines before unknown-argument lines.

@@ -1,10 +1,11 @@
 /*
  * Parses the checker's command line, whose only option is a verbose flag given as -v or --verbose
  * in any letter case. After the base ParseCmdLine has run with the report delegate, Parse walks
- * the inherited Tokens and records each match on that parameter's instance. Check and
- * FindFailedMultiplicities then compare the recorded counts with each parameter's allowed
- * occurrences, and VerboseDefined reads the outcome. Parse must run before these queries, since
- * they only read what it recorded.
+ * the inherited Tokens and records each match on that parameter's instance, and every token that
+ * names no parameter in a list of unknown arguments. Check fails when a recorded count breaks a
+ * parameter's allowed occurrences or when any unknown argument was seen; FindFailedMultiplicities
+ * and FindUnknownArguments tell the two causes apart, and VerboseDefined reads the outcome. Parse
+ * must run before these queries, since they only read what it recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 
     private readonly Dictionary<CommandLineParameterEnum, CommandLineParameterInstance> m_cmdParams;
 
+    // Tokens that matched neither the short nor the long name of any parameter, in the order they
+    // appeared on the command line and spelled as given.
+    private readonly List<string> m_unknownArguments;
+
     public CheckerCmdLineParser(string[] args)
       : base(args)
     {
-      // Verbose is optional; Check fails only when -v or --verbose is given more than once.
+      // Verbose is optional; its multiplicity fails only when -v or --verbose is given more than
+      // once. Check also fails when any unknown argument is given.
       m_cmdParams = new Dictionary<CommandLineParameterEnum, CommandLineParameterInstance >()
       {
         {
@@ -42,6 +48,8 @@
          new CommandLineParameterInstance("-v", "--verbose", CommandLineParameterOccurrenceType.ZeroToOne, false) 
         },
       };
+
+      m_unknownArguments = new List<string>();
     }
 
     public void Parse(ComandLineParserDelegate report)
@@ -64,11 +72,13 @@
         // token; only a single such token is skipped.
         IgnoreRubbish(myEnumerator);
 
-        // An unknown token is only reported on standard error; parsing goes on, and Check is not
-        // affected by it.
-        if (!knownTokens.Contains(myEnumerator.Current))
-        {
-          Console.Error.WriteLine("Internal error while parsing command line: {0}", myEnumerator.Current);
+        // An unknown token is recorded so that Check fails, and it is reported on standard error
+        // together with the parameter it most likely stands for; parsing goes on. Separator tokens
+        // and a null token past the end are never unknown.
+        if (myEnumerator.Current != null && !IsRubbish(myEnumerator.Current) && !knownTokens.Contains(myEnumerator.Current))
+        {
+          m_unknownArguments.Add(myEnumerator.Current);
+          Console.Error.WriteLine(DescribeUnknownArgument(myEnumerator.Current));
         }
 
         foreach (CommandLineParameterInstance paramInstance in m_cmdParams.Values)
@@ -93,13 +103,18 @@
     /// </summary>
     private static void IgnoreRubbish(IEnumerator<string> myEnumerator)
     {
-      if (myEnumerator.Current != null)
-      {
-        if (myEnumerator.Current.Equals("") || myEnumerator.Current.Equals("="))
-        {
-          myEnumerator.MoveNext();
-        }
-      }
+      if (IsRubbish(myEnumerator.Current))
+      {
+        myEnumerator.MoveNext();
+      }
+    }
+
+    /// <summary>
+    /// True for the empty and "=" tokens that IgnoreRubbish steps over; a null token is not rubbish.
+    /// </summary>
+    private static bool IsRubbish(string token)
+    {
+      return token != null && (token.Equals("") || token.Equals("="));
     }
 
     /// <summary>
@@ -113,18 +128,84 @@
       || (myEnumerator.Current.Equals(id.LongName, StringComparison.InvariantCultureIgnoreCase)));
     }
 
+    /// <summary>
+    /// Message for a token that names no parameter, with a hint when the token only differs from a
+    /// known name in its leading dashes or slashes, e.g. "-verbose" hints at "--verbose".
+    /// </summary>
+    private string DescribeUnknownArgument(string token)
+    {
+      var intended = FindIntendedParameterName(token);
+      if (intended == null)
+      {
+        return string.Format("Unknown command line argument: {0}", token);
+      }
+
+      return string.Format("Unknown command line argument: {0} (did you mean {1}?)", token, intended);
+    }
+
+    /// <summary>
+    /// Strips leading '-' and '/' from the token and returns the short or long name whose own
+    /// undashed form equals the rest ignoring case; null when nothing is left or nothing fits.
+    /// </summary>
+    private string FindIntendedParameterName(string token)
+    {
+      var bareToken = token.TrimStart('-', '/');
+      if (bareToken.Length == 0)
+      {
+        return null;
+      }
+
+      foreach (var paramInstance in m_cmdParams.Values)
+      {
+        if (bareToken.Equals(paramInstance.Id.ShortName.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase))
+        {
+          return paramInstance.Id.ShortName;
+        }
+
+        if (bareToken.Equals(paramInstance.Id.LongName.TrimStart('-'), StringComparison.InvariantCultureIgnoreCase))
+        {
+          return paramInstance.Id.LongName;
+        }
+      }
+
+      return null;
+    }
+
     public override bool Check()
     {
-      return m_cmdParams.Values.All(param => param.MatchesMultiplicity);
+      return m_cmdParams.Values.All(param => param.MatchesMultiplicity) && !m_unknownArguments.Any();
     }
 
     /// <summary>
     /// Returns the long names of parameters whose recorded count breaks their multiplicity, e.g.
-    /// ["--verbose"] after "-v -v"; the list is empty exactly when Check returns true.
+    /// ["--verbose"] after "-v -v"; Check returns true exactly when this list and
+    /// FindUnknownArguments are both empty.
     /// </summary>
     public IEnumerable<string> FindFailedMultiplicities()
     {
       return m_cmdParams.Values.Where(paramInstance => !paramInstance.MatchesMultiplicity).Select(paramInstance => paramInstance.Id.LongName).ToList();
+    }
+
+    /// <summary>
+    /// Returns the tokens that named no parameter, in command line order and spelled as given,
+    /// e.g. ["-verbose"] after "-v -verbose"; the list is empty when every token was recognized.
+    /// </summary>
+    public IEnumerable<string> FindUnknownArguments()
+    {
+      return m_unknownArguments.ToList();
+    }
+
+    /// <summary>
+    /// Returns one readable message per failed multiplicity, followed by one per unknown argument
+    /// in command line order; the list is empty exactly when Check returns true.
+    /// </summary>
+    public IEnumerable<string> DescribeProblems()
+    {
+      var problems = FindFailedMultiplicities()
+        .Select(longName => string.Format("Parameter {0} is not given the allowed number of times", longName))
+        .ToList();
+      problems.AddRange(m_unknownArguments.Select(DescribeUnknownArgument));
+      return problems;
     }
 
     /// <summary>
